Refreshing the gift history while an earlier load of the same list is still paging leaves both loads running. Each appends its pages, so received or sent gifts show up twice and extra requests go out. A running load also carries on after the service has stopped.

A new refresh should take over from older loads of that list, and stopping the service should end all history loads. An overtaken load should finish quietly, adding nothing more and asking for no further pages, even if that means its caller resumes early. Received and sent history must stay independent.

GetGiftBillInDetail and GetGiftBillOutDetail both work the same way today: they clear their list in the session and then await GetGiftBill from page 1. The comment there gives the reason for the clear, which is that GetGiftBill appends pages rather than replacing them. That is sound as long as only one load per list is alive. Nothing in these lines makes sure of that, and nothing tells a load already under way that its list has just been emptied for somebody else.

The gap comes from the await on BillDetail. While that request is out, control is back with the caller, and a second refresh can start, clear the list and send its own page 1. When the first reply arrives, the first load goes straight on into its success branch, because result.IsSuccess is the only thing it asks. It then calls itself with Page + 1 for as long as pages have rows, so the overlap lasts until the older load runs out of pages.

The example in the method's own comment gives good numbers: pages of 20 and 5 rows, then an empty page, make three requests and 25 entries. Suppose the received list is refreshed twice before the first reply is back. Under the present lines both loads run to the end, so there are six requests and 50 entries, every gift listed twice. If the second refresh comes after the first 20 rows are stored, the clear drops those 20, but the older load still adds its 5, and the list ends at 30.

What I want is for each load to know whether it is still the newest one for its list. I give the class two counters, giftInLoadId and giftOutLoadId. A refresh takes the next number through NextBillLoadId before it clears the list, and carries that number through every page. After each reply the load compares its number with CurrentBillLoadId, and if they differ it returns before it does anything with the reply.

With the same input the first refresh gets number 1 and the second gets number 2. The reply to the first load's page 1 finds 2 as the current number, so that load ends there with one request made and no rows added. The second load makes its three requests and leaves 25 entries. In the later overlap, the older load's page 2 reply is dropped and the list again ends at 25 instead of 30.

One check per page is enough, and its place matters. It sits directly after the await, which is the only point in the paging where another refresh can get in, provided the continuations run on one thread. I expect that to be the UI thread, since these lists probably feed a view, but it is an assumption about the callers. From the check to the next request there is no other await, so a load that passes it can safely write its page and ask for the following one.

I consider two other ways. Ignoring a refresh while one is running would also prevent doubles, but the user who refreshes would then keep a list begun before the newest gift was sent, which defeats the refresh. A cancellation token would be the more usual tool, yet the call in these lines is a plain Execute with no token passed, so I would still have to test for cancellation after the await. A number per list does the same work with less to dispose of.

The lists have to stay independent, which is why there are two counters and not one. Opening the sent history while the received history is still paging is ordinary use, and a shared counter would cut the first one short. Bill types other than income and consume have no list, as the method's comment says, so both helpers return 0 for them. Their number always matches, and they page to the end just as they do now.

GetGiftBill is public and takes a type and a page, so I keep its signature and meaning. The service is registered under IGiftService by its type name, so callers probably reach it through that interface, and a changed parameter list could break the contract. It becomes a thin entry that passes the current number to LoadGiftBill. A direct call therefore joins the newest load without replacing it: it still appends from the page it is given, and a later refresh ends it.

Stopping belongs to the same purpose. At present onStop only unsubscribes and removes the push observer, so a history load in flight keeps requesting pages. The session is read from a field each time, so if the service is started again with a fresh session, which I think is what starting does but should be confirmed, an old load could even write there. Taking a new number for both types in onStop outdates every running load. The comment on that method says only the subscriptions are undone, so it has to change too.

There is one effect a caller can notice. The task of an overtaken refresh now completes as soon as its pending reply is seen to be outdated, possibly while the newer refresh is still filling the list. I prefer this to making the older task wait for the newer one, because the caller who started the newer refresh has its own task to await. No error is raised either, since being replaced is not a failure, and a single refresh that nobody interrupts behaves as before.

A test needs to hold replies back and release them in a chosen order, and since the request object is built inside the method, that control has to sit at the network layer. It should pin down two overlapping income refreshes ending at 25 entries with four requests, the later overlap ending at 25, and an income and a consume load running together without disturbing each other. It should also cover a stop during page 1 that adds no rows, and a direct GetGiftBill call that still pages through to the empty reply.

@@ -33,6 +33,11 @@
         private GiftPush giftPush;
         private GiftDownloader giftDownloader;
 
+        // Number of the newest history load for each bill list. A load that carries an older
+        // number has been overtaken and must leave the list alone.
+        private int giftInLoadId;
+        private int giftOutLoadId;
+
         /// <summary>
         /// Subscribing lets the handlers below receive JoinRoomSuccessEvent and SysConfUpdateEvent.
         /// The session is built before GiftPush because the push handler is given it.
@@ -48,12 +53,16 @@
         }
 
         /// <summary>
-        /// Only the subscriptions are undone; the session and its cached gift data are kept.
+        /// The subscriptions are undone and gift history loads still running are ended; the session
+        /// and its cached gift data are kept.
         /// </summary>
         public override void onStop()
         {
             EventBus.UnSubscribe(this);
             giftPush.DelObserver();
+            // Taking new numbers without starting a load outdates every load in flight.
+            NextBillLoadId(BillType.BtIncome);
+            NextBillLoadId(BillType.BtConsume);
         }
 
 
@@ -298,16 +307,19 @@
 
         public async Task GetGiftBillInDetail()
         {
-            // The list is cleared first because GetGiftBill appends pages rather than replacing
+            // The new number stops an earlier load of this list from adding to it after the clear.
+            int loadId = NextBillLoadId(BillType.BtIncome);
+            // The list is cleared first because LoadGiftBill appends pages rather than replacing
             // them.
             giftSession.getGiftInDetail().Clear();
-            await GetGiftBill(BillType.BtIncome, 1);
+            await LoadGiftBill(BillType.BtIncome, 1, loadId);
         }
 
         public async Task GetGiftBillOutDetail()
         {
+            int loadId = NextBillLoadId(BillType.BtConsume);
             giftSession.getGiftOutDetail().Clear();
-            await GetGiftBill(BillType.BtConsume, 1);
+            await LoadGiftBill(BillType.BtConsume, 1, loadId);
         }
 
         /// <summary>
@@ -315,14 +327,61 @@
         /// recurses with the next page while the reply has rows, stopping at the first empty page
         /// or failed request. For example, pages of 20 and 5 rows followed by an empty page make
         /// three requests and add 25 entries. Bill types other than income and consume add nothing
-        /// to either list.
+        /// to either list. A later refresh of the same list, or stopping the service, ends the
+        /// paging early.
         /// </summary>
         public async Task GetGiftBill(BillType Type, int Page)
+        {
+            // A direct call joins the newest load of its list instead of overtaking it.
+            await LoadGiftBill(Type, Page, CurrentBillLoadId(Type));
+        }
+
+        /// <summary>
+        /// Hands out the number for a new history load, which outdates all earlier loads of the
+        /// same bill type. Bill types without a list always get 0.
+        /// </summary>
+        private int NextBillLoadId(BillType Type)
+        {
+            switch (Type)
+            {
+                case BillType.BtIncome:
+                    return ++giftInLoadId;
+                case BillType.BtConsume:
+                    return ++giftOutLoadId;
+                default:
+                    return 0;
+            }
+        }
+
+        private int CurrentBillLoadId(BillType Type)
+        {
+            switch (Type)
+            {
+                case BillType.BtIncome:
+                    return giftInLoadId;
+                case BillType.BtConsume:
+                    return giftOutLoadId;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Does the paging described at GetGiftBill for as long as loadId is the current number of
+        /// the bill type.
+        /// </summary>
+        private async Task LoadGiftBill(BillType Type, int Page, int loadId)
         {
             BillDetailReq req = new BillDetailReq();
             req.Type = Type;
             req.Page = Page;
             var result = await new BillDetail(req).Execute<BillDetailRes>();
+            // A newer refresh or onStop came in while the request was out, so this reply is
+            // dropped and no further page is requested.
+            if (loadId != CurrentBillLoadId(Type))
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 Log.L.info("礼物明细：" + req.Type + ":" + result.Response.Data.Count());
@@ -378,7 +437,7 @@
                 {
                     // Each non-empty page adds one more nested await, so the call chain grows with
                     // the number of pages.
-                    await GetGiftBill(Type, Page + 1);
+                    await LoadGiftBill(Type, Page + 1, loadId);
                 }
             }
         }
